When a vertical brace is re-placed, the end point of its location line always becomes the top and the start point the bottom. A line drawn downwards therefore puts the brace into the model upside down, with the lower story as its top story. Let callers ask for the higher point to be placed as the top whichever way the line runs, and let them find out whether a brace's line runs downwards. Re-placing a brace without asking for this must give the same result as today, and level lines must keep their current ends.

ResetLocation decides which end is the top purely by the role a point has in the location line. The end point's Z picks the story whose lUID goes out as the top story, and its X, Y and offset follow as the top coordinates. The start point gets the same treatment for the bottom. Nowhere does the method compare the two Z values, so the result is only upright when the line happens to be drawn from bottom to top.

A drawn line carries no promise about direction. With stories at 12 (index 0) and 24 (index 1), take an end point at Z 12 and a start point at Z 24. The present lines snap the end point to index 0 and the start point to index 1, so SetEndCoordinates receives the story at 12 as the top with offset 0 and the story at 24 as the bottom with offset 0. The geometry is right, but the brace stands on its head.

The first story shows it more sharply. Take an end point at Z 0 and a start point at Z 12, both closest to index 0. The special case then sets the bottom elevation to 0.0 and the bottom story id to -1. The top offset becomes 0 minus 12, so -12, and the bottom offset 12 minus 0, so 12. The top hangs a full story below its own story and the bottom floats a full story above the base.

That special case is written for a brace standing under the first story, and its arithmetic only makes sense when the point called bottom really is the lower one. So the ordering has to be settled before the story lookup, not patched on at the end. If I only exchanged the arguments of the final call, the offsets would already have been measured from the wrong elevations, and -1 would travel with the wrong end.

I could make ordering by elevation the only behaviour, but that would silently change the outcome for every caller that re-places a brace today, including any that matches top and bottom to the line's direction on purpose. So the parameterless ResetLocation stays and passes false to a new overload taking orderByElevation. With false, the top point is the end point and the bottom point is the start point, exactly the present assignment, and the calculation after that is the same.

Another route is to turn the line round when the wrapper is constructed, since the constructor receives locationLine and hands it to the base class. I don't want that, because anything reading StartPoint or EndPoint from the wrapper would then see a line other than the one it was given. Choosing the ends inside the placement method keeps the line itself untouched and confines the effect to the one call that asks for it.

Inside the overload I pick topPoint and bottomPoint once and use them for everything that follows: the closest story index, the elevation, the story id, and the X, Y and Z values. The existing variable names speak of the end point and the start point, which would be false once the ends can be exchanged, so I rename them after the top and bottom points. The comment on the first story's zero elevation also speaks of a start point, and it needs the same correction.

Running the two examples through the new lines with orderByElevation set, the 12 and 24 line takes its start point as topPoint. The top snaps to index 1 with offset 0 and the bottom to index 0 with offset 0. The first-story line takes the point at Z 12 as the top, giving 12 minus 12, so 0, and the point at Z 0 as the bottom, giving 0 minus 0.0, so 0, with -1 as the bottom story id.

The question of direction gets its own property, IsDrawnTopDown, which is true when the end point's Z is less than the start point's. The overload uses it, and a caller can use it as well. That matters because a caller holding data keyed to the line's start and end needs to know whether those ends changed places when it asked for ordering. Without the property it would have to repeat the comparison and keep it in step with this one.

The comparison is strict on purpose. For a level line neither point is higher, so there is no reason to exchange anything and the end point remains the top, as it is now. I leave out a tolerance: nothing in these lines suggests a suitable size for one, and a difference of rounding size could at most exchange the ends of a nearly level line for a caller that explicitly asked for ordering. The higher point would still be the top.

Fixity is the consequence that deserves a warning. Values restored by name to the top and the bottom follow whichever ends the placement chose, and I say so in the overload's comment. For a snapshot taken from an upright brace that is what one wants. For a snapshot taken while the brace was already stored upside down, the values would land on the opposite physical ends. The wrapper can't tell here which case applies, so I don't exchange values automatically; callers adopting the option still have to check this.

Other code compares the lUID of StoryAtTop and StoryAtBot with a given story and accepts a match on either, and it also tests each against -1. Ordering fits that well. Between two stories the same pair of ids is passed, only in exchanged roles, and in the first-story case the ids are the same in both modes. I therefore expect finding braces by story to keep working, though a caller that cares about the top story alone will see the corrected one.

A test should pin the arguments reaching SetEndCoordinates. For the upward line from 12 to 24, both modes must give identical values. For the downward line, the plain call must keep the lower story as top, while the ordered call exchanges the stories together with X and Y. Giving the two points different plan coordinates is important, because a mistake that exchanges the heights but not the positions would otherwise pass unnoticed.

Three more cases are worth having. The downward first-story line should give offsets -12 and 12 unordered, and 0 and 0 ordered, with -1 as the bottom id in both. A level line should give the same arguments in both modes and report false for IsDrawnTopDown. Finally, a downward line with its end at 13 and its start at 23 should, when ordered, give a top offset of -1 and a bottom offset of 1, which proves each offset is measured from its own story.

@@ -2,8 +2,9 @@
  * Wraps a vertical brace from the RSS model, built on RssCurveMemberItem with the brace and its
  * location line, so it can be re-placed between stories, deleted, and have its settings captured
  * and written back. ResetLocation treats the line's end point as the top and its start point as
- * the bottom, snaps each to its closest story and passes story-relative offsets to
- * SetEndCoordinates. PreservePropertiesData fills three dictionaries with brace, user and material
+ * the bottom, unless it is asked to take the higher point as the top. It snaps each to its closest
+ * story and passes story-relative offsets to SetEndCoordinates.
+ * PreservePropertiesData fills three dictionaries with brace, user and material
  * values that RestorePropertiesData later writes back, so Preserve must come first.
  */
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
         public IStory StoryAtBot { get { return RssModel.GetStory(Element.lStoryAtBotID); } }
 
+        /// <summary>
+        /// True when the location line runs downwards, that is when its end point lies below its
+        /// start point. False for a level line, whose end point therefore always stays the top.
+        /// </summary>
+        public bool IsDrawnTopDown { get { return this.EndPoint().Z < this.StartPoint().Z; } }
+
         public VertBraceWrapper(IModel rssModel, IVerticalBrace brace, IIsmLineSegment3D locationLine)
             : base(rssModel, brace, locationLine)
         {
@@ -39,41 +46,65 @@
         /// Example: with stories at 12 (index 0) and 24 (index 1), an end point at Z 24 snapped to
         /// index 1 and a start point at Z 12 snapped to index 0 give offsets 0 and 0 with the two
         /// stories' lUIDs.
+        /// The end point is the top even when it lies below the start point.
         /// </summary>
         public void ResetLocation()
         {
-            var storyIndexOfEndPoint = this.RssModel.GetClosestStoryIndex(this.EndPoint().Z);
-            var storyIndexOfStartPoint = this.RssModel.GetClosestStoryIndex(this.StartPoint().Z);
-            var storyEndPoint = this.RssModel.GetStories().GetAt(storyIndexOfEndPoint);
-            var storyStartPoint = this.RssModel.GetStories().GetAt(storyIndexOfStartPoint);
-            var topElevationOfStory = storyEndPoint.dElevation;
-            var bottomElevationOfStory = storyStartPoint.dElevation;
+            this.ResetLocation(false);
+        }
+
+        /// <summary>
+        /// Re-places the brace, optionally ordering its ends by elevation first.
+        /// Example: with stories at 12 (index 0) and 24 (index 1), an end point at Z 12 and a start
+        /// point at Z 24 give, when ordered, the top on index 1 and the bottom on index 0, both with
+        /// offset 0. Not ordered, the top is on index 0 and the bottom on index 1.
+        /// Fixity values restored by RestorePropertiesData are written to top and bottom by name, so
+        /// they follow the ends chosen here.
+        /// </summary>
+        /// <param name="orderByElevation">
+        /// True to place the higher point of the location line as the top, whichever way the line is
+        /// drawn; false to always take its end point as the top.
+        /// </param>
+        public void ResetLocation(bool orderByElevation)
+        {
+            // The ends are chosen before the story lookup, so that stories, offsets and the first
+            // story fixes below all refer to the same top and bottom.
+            var exchangeEnds = orderByElevation && this.IsDrawnTopDown;
+            var topPoint = exchangeEnds ? this.StartPoint() : this.EndPoint();
+            var bottomPoint = exchangeEnds ? this.EndPoint() : this.StartPoint();
+
+            var storyIndexOfTopPoint = this.RssModel.GetClosestStoryIndex(topPoint.Z);
+            var storyIndexOfBottomPoint = this.RssModel.GetClosestStoryIndex(bottomPoint.Z);
+            var storyTopPoint = this.RssModel.GetStories().GetAt(storyIndexOfTopPoint);
+            var storyBottomPoint = this.RssModel.GetStories().GetAt(storyIndexOfBottomPoint);
+            var topElevationOfStory = storyTopPoint.dElevation;
+            var bottomElevationOfStory = storyBottomPoint.dElevation;
 
             //shadow model fix for vertical braces of first story
-            if (storyIndexOfEndPoint == storyIndexOfStartPoint && storyIndexOfStartPoint == 0) //so the vertical brace defined in ism is wrongly within the first story
-            {
-                // The bottom offset is then measured from 0.0, so a start point at Z 0 under a
+            if (storyIndexOfTopPoint == storyIndexOfBottomPoint && storyIndexOfBottomPoint == 0) //so the vertical brace defined in ism is wrongly within the first story
+            {
+                // The bottom offset is then measured from 0.0, so a bottom point at Z 0 under a
                 // first story at 12 gets offset 0 rather than -12.
                 bottomElevationOfStory = 0.0;
             }
 
-            var topStoryId = storyEndPoint.lUID;
-            var botStoryId = storyStartPoint.lUID;
+            var topStoryId = storyTopPoint.lUID;
+            var botStoryId = storyBottomPoint.lUID;
 
             //shadow model fix for vertical braces of first story: being orientated wrongly
-            if (storyIndexOfEndPoint == storyIndexOfStartPoint && storyIndexOfStartPoint == 0) //so the vertical brace defined in ism is wrongly within the first story
+            if (storyIndexOfTopPoint == storyIndexOfBottomPoint && storyIndexOfBottomPoint == 0) //so the vertical brace defined in ism is wrongly within the first story
             {
                 // In the same case -1 is passed in place of a bottom story lUID.
                 botStoryId = -1;
             }
 
-            var topX = this.EndPoint().X;
-            var topY = this.EndPoint().Y;
-            var topOffsetZ = this.EndPoint().Z - topElevationOfStory;   //so we need to subtract the elevation
-
-            var botX = this.StartPoint().X;
-            var botY = this.StartPoint().Y;
-            var botOffsetZ = this.StartPoint().Z - bottomElevationOfStory;
+            var topX = topPoint.X;
+            var topY = topPoint.Y;
+            var topOffsetZ = topPoint.Z - topElevationOfStory;   //so we need to subtract the elevation
+
+            var botX = bottomPoint.X;
+            var botY = bottomPoint.Y;
+            var botOffsetZ = bottomPoint.Z - bottomElevationOfStory;
 
             this.Element.SetEndCoordinates(topStoryId, topX, topY, topOffsetZ, botStoryId, botX, botY, botOffsetZ);
         }
